The dashboard loses the user's place. Whenever an activity started from it returns, the whole dashboard is reloaded and the pager jumps back to its first page, so someone working through a later page has to swipe back to it every time. Opening the dashboard afresh likewise always begins at the first page. Please make a reload stay on the page that was being viewed, and make the screen open on the page last viewed on that device. If that page no longer exists, the first page should be shown, as it is today.

Every refresh ends in PreencheAdapter, which builds a new DashboardPrincipalAdapter and assigns it to viewPager.Adapter. Replacing the adapter makes the support library's ViewPager drop its current position and start again at page 0, and nothing after the assignment puts the position back. Since OnActivityResult awaits PreencheTela for any request and result code, simply opening something from a later page and coming back is enough to lose the place. A fresh opening has the same gap in another form: nothing keeps the page between one opening and the next.

Take a user on page index 2 who opens a detail screen and returns. Today the new adapter goes in, NotifyDataSetChanged runs, and the pager sits at 0. With the change, 2 is read from the pager before the assignment, and once the new adapter is in place the pager is moved to 2 without animation. If the user then leaves the dashboard, 2 is stored, and the next opening starts at 2 instead of 0.

The obvious alternative is to keep the adapter and only notify it of new data, since the pager would then hold its position by itself. I am not taking that route. The code deliberately builds a new adapter per refresh, and updating the existing one would depend on how DashboardPrincipalAdapter treats its list and page views, which would still have to be checked. Reading the position before the assignment and restoring it afterwards stays within this activity and leaves the adapter constructor call exactly as it is, so the adapters that receive this activity as their context are unaffected.

One helper decides which page is wanted. If the pager already has an adapter, this is a refresh and its CurrentItem is the answer; if it has none, this is the first load and the stored value is used, with 0 as the default. That distinction is more reliable than a flag passed down through the load, because it reflects what the pager really holds: if a first load fails and a later one succeeds, the stored page still applies.

For storage I use the activity's private preferences, written in OnPause, which runs both when the user leaves and when another activity covers this one. The write happens only if the pager exists and has an adapter. Without that condition a failed load would leave the pager reporting 0, and leaving the screen would overwrite a good stored page with it. If Android recreates the activity, ViewPager can restore its own saved position too; OnPause runs before that state is saved, so the two values should agree.

What I store is the page index, not the category's text. PreencheAdapter rewrites Valor and ValorString for the partner entry using a configurable name, so the text is not a stable key. The cost is that if categories are reordered in a later release, the stored index may open a different category once, which I consider acceptable. If the number of pages shrinks, the index can fall outside the range: a stored 5 against an adapter with 4 pages fails the check against Adapter.Count, and the pager stays on the first page. A stored 0 needs no move at all, so someone who never leaves the first page sees what they see today.

The value belongs to the device, not to a logged-in user, so two people sharing a phone would share the remembered page. It is only a position in the dashboard, so that seems harmless. The refresh that can follow clearing the search text goes through the same path and therefore keeps the page too, which is consistent with the other reload.

A test should pin four things: a refresh from index 2 ends at index 2; closing at 2 and reopening starts at 2; a stored index equal to or above the page count ends at 0; and pausing after a failed first load leaves the stored value untouched. The first and last matter most, because they depend on reading the position before the adapter is replaced and on the adapter check in OnPause.

@@ -6,6 +6,8 @@
  * again when a started activity returns a result, and can also run when the search text is
  * cleared. After the first load, the tab strip is hidden and its background is colored by the
  * running app's package name. Errors are shown as a bottom message and are not rethrown.
+ * A refresh stays on the page being viewed, and the last page viewed is stored in the activity's
+ * private preferences so that the next opening starts there.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,9 @@
 		private ViewPager viewPager;
 		private List<EntidadeGenerica> list;
 
+		// Preference key holding the index of the last page viewed.
+		private const string CHAVE_ULTIMA_PAGINA = "dashboard_ultima_pagina";
+
 		public ConsultaDashboardPrincipalActivity() : base("Dashboard", "")
 		{
 		}
@@ -100,8 +105,39 @@
 		}
 
 		/// <summary>
+		/// Stores the page being viewed whenever the activity leaves the foreground, so that the
+		/// next opening can start on it.
+		/// </summary>
+		protected override void OnPause()
+		{
+			// Without an adapter the pager reports page 0, which would overwrite the stored page
+			// after a failed load.
+			if (viewPager?.Adapter != null)
+			{
+				GetPreferences(FileCreationMode.Private)
+					.Edit()
+					.PutInt(CHAVE_ULTIMA_PAGINA, viewPager.CurrentItem)
+					.Apply();
+			}
+
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Page to show once the adapter is replaced: the current one on a refresh, or the stored
+		/// one on the first load, when the pager has no adapter yet.
+		/// </summary>
+		private int ObtemPaginaDesejada()
+		{
+			if (viewPager.Adapter != null)
+				return viewPager.CurrentItem;
+
+			return GetPreferences(FileCreationMode.Private).GetInt(CHAVE_ULTIMA_PAGINA, 0);
+		}
+
+		/// <summary>
 		/// Reloads the whole dashboard whenever any started activity returns, whatever its
-		/// requestCode or resultCode.
+		/// requestCode or resultCode. The page being viewed is kept.
 		/// </summary>
 		protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
@@ -136,9 +172,17 @@
 					}
 				}
 
+				// Must be read before the adapter is replaced, because that sends the pager back
+				// to its first page.
+				var pagina = ObtemPaginaDesejada();
+
 				// A new adapter is built on each refresh instead of updating the existing one.
 				viewPager.Adapter = new DashboardPrincipalAdapter(this, list);
 				viewPager.Adapter.NotifyDataSetChanged();
+
+				// A page that no longer exists is ignored, leaving the first one on screen.
+				if (pagina > 0 && pagina < viewPager.Adapter.Count)
+					viewPager.SetCurrentItem(pagina, false);
 			}
 		}
 
